A country only tells the rest of the game which company dominates it. Nothing shows who comes second or how large the lead is, and a tie looks the same as no company holding any city. The ranking exists only while the monthly pick is being made, and obtaining it that way also replaces the current dominant company.

Callers should be able to ask a country at any time for the companies dominating its cities, strongest first, with their summed city levels, without affecting the dominant company. The monthly result must stay exactly as it is.

NextMonth already does the work that is wanted here. It clears the buffer, walks Cities, passes the level of every city whose Trust.Dominated is not 65535 to AddTrust, and sorts the result so that the highest trust comes first. Then it takes the first entry as Dominated. The ranking is a by-product: it sits in the caller's buffer, but the only way to get it is to run the monthly pick, which also assigns Dominated.

That makes the public answer thin. A single ushort can say who leads, but not by how much or who is behind. The comment on NextMonth also states that Dominated stays 65535 when the top two are equal, and 65535 is the value a city carries when no company dominates it. So a closely fought country and an untouched one look identical from outside. The company AI compares country.Dominated with its own ID, and that comparison cannot tell a rival one level behind from one that is hopelessly far off.

I split the ranking out of the pick. A public method, GetStandings, takes the same kind of buffer NextMonth takes, fills it and sorts it, and never assigns Dominated. NextMonth calls it and keeps only the decision. The alternative of copying the loop into a second method would leave two tallies that have to agree on what counts, and the first change to the weighting would make the ranking contradict the monthly winner. With one tally that cannot happen.

I also consider storing a lead or a runner-up next to Dominated when the month turns. That is cheap to read, but it would have to go into the session data or be missing after a load until the next month, and I do not want to touch a saved format for this. Computing from the cities on request avoids both. The price is that the standings are live while Dominated is a monthly result, so the first entry may differ from Dominated between months. That is reasonable behaviour, but it can surprise someone, so the comment on the method says it.

Take cities led by company 4 at level 3, company 7 at level 2 and company 4 at level 1. Today NextMonth leaves the buffer with 4 at a sum of 4 and 7 at a sum of 2, and Dominated becomes 4. Afterwards NextMonth gives the same buffer and the same Dominated, and GetStandings gives those two entries on its own with Dominated left as it was. Now take one city each for 4 and 7, both at level 3. Dominated is 65535 as before, but the standings hold two entries of 3, which shows the tie plainly.

A few edges need care. A country without cities returns from NextMonth before the buffer is cleared, and I keep that return where it is, so the buffer is still untouched in that case. Called directly on such a country, GetStandings clears the buffer and leaves it empty, which is the right answer for a ranking. When no city has a dominant company the buffer is also empty, and NextMonth still returns early on a count of 0. A dominated city at level 0 still yields an entry, because the present loop passes its level on without filtering.

The sort predicate only asks whether one trust is greater than another, so I promise no order among equal sums. The buffer remains the caller's to supply and reuse, which keeps the method in line with NextMonth and avoids a fresh list per request. Two comments describe the tally as part of NextMonth, the one at the top of the file and the one on the method itself, so both have to point at the new split.

A test should pin the three-city example through both methods, check that GetStandings leaves a previously set Dominated alone, and check that a buffer with stale entries comes back holding only current ones. It should also cover the tie, where the standings have two equal entries while NextMonth yields 65535, and a country where no city is dominated.

@@ -1,8 +1,9 @@
 /*
  * Holds a country's cities, events, buff, save data and its monthly dominant company.
  * GetCapitalsAndResorts keeps byte index lists of capital, resort and big cities, and must run
- * again whenever Cities is replaced, as the constructor and ValidateCities do. NextMonth weighs
- * each city's dominant company by that city's level to pick the country's dominant company. Static
+ * again whenever Cities is replaced, as the constructor and ValidateCities do. GetStandings ranks
+ * companies by the summed levels of the cities they dominate, and NextMonth picks the country's
+ * dominant company from that ranking. Static
  * data is written by GetData and read back by the private SetData. The separate session methods
  * store only Dominated and companies.
  */
@@ -370,9 +371,9 @@
         }
 
         /// <summary>
-        /// The buffer is supplied and reused by the caller and is cleared here first. Each city
-        /// whose own dominant company is set adds its level to that company. The leader after
-        /// sorting wins, unless the top two are equal, in which case Dominated stays 65535.
+        /// The buffer is supplied and reused by the caller. GetStandings fills it and ranks the
+        /// companies by the levels of the cities they dominate. The leader wins, unless the top
+        /// two are equal, in which case Dominated stays 65535.
         /// Example: cities led by A (level 3), B (2) and A (1) give A 4 and B 2, so A dominates.
         /// </summary>
         public void NextMonth(PriraVio.Utility.GrowArray<CompanyTrust.TrustItem> buffer)
@@ -384,6 +385,29 @@
                 return;
             }
 
+            GetStandings(buffer);
+
+            if (buffer.Count == 0)
+            {
+                return;
+            }
+
+            Dominated = buffer[0].Company;
+
+            if (buffer.Count > 1 && buffer[1].trust == buffer[0].trust)
+            {
+                Dominated = 65535;
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's buffer with every company that dominates a city, each with the summed
+        /// levels of its cities, highest first; equal sums come in no defined order. The cities are
+        /// read as they are now and Dominated is not changed, so the first entry can differ from
+        /// Dominated between months.
+        /// </summary>
+        public void GetStandings(PriraVio.Utility.GrowArray<CompanyTrust.TrustItem> buffer)
+        {
             buffer.Clear();
 
             // process all items and create trust index
@@ -393,24 +417,12 @@
                 {
                     AddTrust(Cities[i].User.Trust.Dominated, Cities[i].User.Level, buffer);
                 }
-            }
-
-            if (buffer.Count == 0)
-            {
-                return;
             }
 
             // sort items
             if (buffer.Count > 1)
             {
                 buffer.Sort((a, b) => a.trust > b.trust);
-            }
-
-            Dominated = buffer[0].Company;
-
-            if (buffer.Count > 1 && buffer[1].trust == buffer[0].trust)
-            {
-                Dominated = 65535;
             }
         }
 
